Sorting Sooids gives orders that are hard to explain. For payloads of up to 16 bytes, CompareTo reads the inline bytes as a signed long or a Guid, so the result depends on the machine's memory layout. Ids made from the longs 1 and 256 sort in the wrong order, and the strings "ab" and "ba" come out reversed. Strings longer than 16 bytes are compared using the current culture instead. Within the same type, kind and length, String and Binary ids should order by their payload bytes, wherever those bytes are stored. CompareTo should return 0 exactly when Equals is true, including for uninitialized ids.

CompareTo first orders by type, then kind, then payload length. That part is sensible and I keep it. The trouble is the last step, which compares content. If the payload is 8 bytes or less, it returns _l0.CompareTo(other._l0). If it is 16 bytes or less, it returns _g0.CompareTo(other._g0). Longer strings use _stringptr.CompareTo, and longer byte arrays use _Compare. So the rule that decides the order changes with the payload length.

The _l0 and _g0 views lie over the same bytes _b0 to _bf, so reading them mixes byte position with the machine's memory layout. On the little-endian machines the program probably runs on, _l0 treats _b7 as its most significant byte and _b0 as its least. The value is also signed, so a high bit in _b7 makes it negative. Guid comparison follows the Guid's own field layout, not byte position.

Here is what that does to two ids built with the long constructor, new Sooid(5, 1L) and new Sooid(5, 256L). The constructor stores the long big-endian, so the first id has _b7 set to 1 and the second has _b6 set to 1, with every other byte zero. Read through _l0 on a little-endian machine, they give 0x0100000000000000 and 0x0001000000000000. CompareTo therefore returns 1, and the id for 1 sorts after the id for 256. Strings behave the same way. "ab" and "ba" are both String ids of length 2. Their _l0 values are 0x6261 and 0x6162, so "ab" compares greater than "ba".

Payloads of more than 16 bytes follow different rules again. Long byte arrays go through _Compare, which already compares byte by byte as unsigned values. Long strings use string.CompareTo, which depends on the thread's culture. It can disagree with the ordinal == that Equals uses, and it can even return 0 for strings that Equals treats as different. As a result, one set of ids can sort differently depending on whether a payload crosses 16 bytes, and on the culture of the thread doing the sorting.

CompareTo also ignores the initialized flag. A default Sooid has type 0, kind String and length 0, so it compares as 0 against Empty, even though Equals says the two differ.

The rule I want is simple. Uninitialized ids equal each other and sort before every initialized id, which mirrors the first two checks in Equals. After type, kind and length, a Guid id still compares as a Guid, because that ordering is natural for that kind and is not affected by the problem. String and Binary ids compare their payload bytes one at a time as unsigned values, in the order ToArray writes them, whether they are inline or held by reference. With that rule, the long-1 id sorts before the long-256 id, "ab" sorts before "ba", and a string of 17 bytes or more orders just like a shorter one.

I considered fixing the inline case by rebuilding two big-endian unsigned longs from the bytes and comparing those. It works, but it would be a third way of interpreting the same bytes. The constructor loop and _WritePayloadToArray already walk the inline bytes by index through two copies of a sixteen-case switch. So I move that access into a pair of helpers, _GetInlineByte and _SetInlineByte, each holding the only switch. The constructor and the writer then become one-line loops. The new inline comparison, _CompareInline, is a plain loop over the same helper, which keeps it tied to byte position on any machine.

For strings held by reference, I compare their UTF-8 bytes through the existing _Compare. Those are the bytes the string was counted in, the bytes ToArray writes, and the same bytes an inline string keeps. string.CompareOrdinal would be cheaper, but its UTF-16 code-unit order differs from UTF-8 byte order for characters beyond the basic plane compared with those from U+E000 upward. That would reintroduce a difference at the 16-byte boundary.

There is one edge case. UTF-8 encoding turns any unpaired surrogate into the same replacement bytes, so two different long strings can encode identically. When the bytes tie, I fall back to the sign of string.CompareOrdinal, so that 0 still means the strings are equal. An inline string can never hit this case, because it has already been reduced to its bytes when it is built. The helper for this is _CompareStrings.

The zero result now lines up with Equals in every tier. Equals compares inline payloads through _l0 or _g0. That is exact, because every constructor starts from a zeroed struct and leaves the bytes past _length at zero. Comparing only the first _length bytes therefore reaches 0 exactly when those views are equal. A Guid-kind id built from a malformed binary form with 8 or fewer payload bytes currently compares through _l0. It now compares through _g0, which only adds zero bytes, so the result agrees with Equals. A Guid-kind id longer than 16 bytes still throws InvalidOperationException, as it does today.

Nothing else changes. Equals, GetHashCode, ToArray, Encode and the text forms keep their current results. The bytes written into arrays are the same, because the writer loop still reads byte a into position off + a. The constructor loop still reads b[off + a], so it also throws IndexOutOfRangeException for a short buffer, just as the switch did. The hash and byte form that the message hashing code feeds in are probably unaffected, since neither depends on CompareTo.

Negative longs deserve a note. Their top byte is 0x80 or more, so under unsigned byte order they sort after all non-negative ones. I document that next to the long constructor instead of special-casing it, because a Binary id does not record that it came from a long. I also update the comments that describe the old tiers: the one inside CompareTo, the one in Equals that says it shares tiers with CompareTo, the note on the overlapped fields, and the file header.

The tests should pin down several things. The long-1 and long-256 ids must sort by number. "ab" must come before "ba". Binary payloads of 9 to 16 bytes must order by their first differing byte, including bytes with the high bit set. Strings of 17 bytes or more must order the same under different thread cultures. A default Sooid must sort before Empty and compare as 0 with another default. Across a set of mixed ids, CompareTo must return 0 exactly where Equals returns true. ToArray must still give the same bytes as before for inline ids.

@@ -5,6 +5,9 @@
  * reference. Ids convert between three forms: the binary form of ToArray (type byte, kind byte,
  * payload), its lowercase hex text via Encode and Decode, and the type:kind:data text of ToString
  * and Parse. Equality, hashing and ordering check type, kind and length before the payload.
+ * Ordering then compares Guid payloads as Guids and String and Binary payloads byte by byte as
+ * unsigned values, in the order of the binary form, wherever the bytes are stored; uninitialized
+ * ids sort before all others.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,6 +31,9 @@
         /// <summary>
         /// _g0, _l0 and _b0 to _bf share offsets 16 to 31: _l0 spans _b0 to _b7 and _g0 all
         /// sixteen, so writing single bytes changes what the Guid and the long read back.
+        /// Equality and hashing read the inline payload through _l0 and _g0, which is exact because
+        /// unused bytes stay zero; ordering reads _b0 to _bf one at a time by position, since the
+        /// long and Guid views order the bytes by the machine's layout rather than by position.
         /// </summary>
         [FieldOffset(16)] private Guid _g0;
         [FieldOffset(16)] private long _l0;
@@ -66,7 +72,9 @@
 
         /// <summary>
         /// Stores l big-endian across _b0 to _b7 as an 8-byte Binary payload. For 258, _b6 is 1 and
-        /// _b7 is 2, and LongData rebuilds 258.
+        /// _b7 is 2, and LongData rebuilds 258. Because ordering compares these bytes in order,
+        /// ids of the same type built from non-negative longs sort as the numbers do; negative
+        /// ones, whose _b0 is 0x80 or more, sort after all of them.
         /// </summary>
         public Sooid(byte type, long l)
             : this()
@@ -169,26 +177,7 @@
                 _length = count;
                 for(int a=0;a<count;a++)
                 {
-                    switch(a)
-                    {
-                    case 0: _b0 = b[off]; break;
-                    case 1: _b1 = b[off + 1]; break;
-                    case 2: _b2 = b[off + 2]; break;
-                    case 3: _b3 = b[off + 3]; break;
-                    case 4: _b4 = b[off + 4]; break;
-                    case 5: _b5 = b[off + 5]; break;
-                    case 6: _b6 = b[off + 6]; break;
-                    case 7: _b7 = b[off + 7]; break;
-                    case 8: _b8 = b[off + 8]; break;
-                    case 9: _b9 = b[off + 9]; break;
-                    case 10: _ba = b[off + 10]; break;
-                    case 11: _bb = b[off + 11]; break;
-                    case 12: _bc = b[off + 12]; break;
-                    case 13: _bd = b[off + 13]; break;
-                    case 14: _be = b[off + 14]; break;
-                    case 15: _bf = b[off + 15]; break;
-                    default: throw new InvalidOperationException();
-                    }
+                    _SetInlineByte(a, b[off + a]);
                 }
             }
             _isinitialized = 1;
@@ -315,26 +304,7 @@
             {
                 for (int a = 0; a < _length; a++)
                 {
-                    switch (a)
-                    {
-                    case 0: ret[off] = _b0; break;
-                    case 1: ret[off + 1] = _b1; break;
-                    case 2: ret[off + 2] = _b2; break;
-                    case 3: ret[off + 3] = _b3; break;
-                    case 4: ret[off + 4] = _b4; break;
-                    case 5: ret[off + 5] = _b5; break;
-                    case 6: ret[off + 6] = _b6; break;
-                    case 7: ret[off + 7] = _b7; break;
-                    case 8: ret[off + 8] = _b8; break;
-                    case 9: ret[off + 9] = _b9; break;
-                    case 10: ret[off + 10] = _ba; break;
-                    case 11: ret[off + 11] = _bb; break;
-                    case 12: ret[off + 12] = _bc; break;
-                    case 13: ret[off + 13] = _bd; break;
-                    case 14: ret[off + 14] = _be; break;
-                    case 15: ret[off + 15] = _bf; break;
-                    default: throw new InvalidOperationException();
-                    }
+                    ret[off + a] = _GetInlineByte(a);
                 }
                 return;
             }
@@ -343,6 +313,61 @@
             case _DataType.String: Encoding.UTF8.GetBytes(_stringptr, 0, _stringptr.Length, ret, off); return;
             case _DataType.Binary: Buffer.BlockCopy(_bytesptr, 0, ret, off, _length); return;
             case _DataType.Guid:
+            default: throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Reads inline byte i, 0 to 15, which is the byte the binary form holds at position i + 2
+        /// for String and Binary ids; any other index throws.
+        /// </summary>
+        private byte _GetInlineByte(int i)
+        {
+            switch(i)
+            {
+            case 0: return _b0;
+            case 1: return _b1;
+            case 2: return _b2;
+            case 3: return _b3;
+            case 4: return _b4;
+            case 5: return _b5;
+            case 6: return _b6;
+            case 7: return _b7;
+            case 8: return _b8;
+            case 9: return _b9;
+            case 10: return _ba;
+            case 11: return _bb;
+            case 12: return _bc;
+            case 13: return _bd;
+            case 14: return _be;
+            case 15: return _bf;
+            default: throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Writes inline byte i, 0 to 15; any other index throws.
+        /// </summary>
+        private void _SetInlineByte(int i, byte value)
+        {
+            switch(i)
+            {
+            case 0: _b0 = value; break;
+            case 1: _b1 = value; break;
+            case 2: _b2 = value; break;
+            case 3: _b3 = value; break;
+            case 4: _b4 = value; break;
+            case 5: _b5 = value; break;
+            case 6: _b6 = value; break;
+            case 7: _b7 = value; break;
+            case 8: _b8 = value; break;
+            case 9: _b9 = value; break;
+            case 10: _ba = value; break;
+            case 11: _bb = value; break;
+            case 12: _bc = value; break;
+            case 13: _bd = value; break;
+            case 14: _be = value; break;
+            case 15: _bf = value; break;
             default: throw new InvalidOperationException();
             }
         }
@@ -565,6 +590,14 @@
 
 	
         public int CompareTo(Sooid other) {
+            // Uninitialized ids equal each other and sort before every initialized one, as Equals
+            // treats them.
+            if(!IsInitialized || !other.IsInitialized)
+            {
+                if(IsInitialized) return 1;
+                if(other.IsInitialized) return -1;
+                return 0;
+            }
             // Orders by type, then kind, then payload length, and only then by content, so a
             // shorter payload sorts first whatever its bytes are.
             if(_type<other._type) return -1;
@@ -573,12 +606,17 @@
             if(_datatype>other._datatype) return 1;
             if(_length<other._length) return -1;
             if(_length>other._length) return 1;
-            // Short payloads compare as one long (up to 8 bytes) or one Guid (up to 16), so their
-            // order follows those comparisons rather than byte-by-byte order. Longer ones compare
-            // as strings or byte by byte.
-            if(_length<=8) return _l0.CompareTo(other._l0);
-            if(_length<=16) return _g0.CompareTo(other._g0);
-            if(_datatype==_DataType.String) return _stringptr.CompareTo(other._stringptr);
+            // Guid payloads compare as Guids. String and Binary payloads compare byte by byte as
+            // unsigned values, in the order the binary form holds them, whether they are inline
+            // or held by reference: "ab" sorts before "ba", and an id made from the long 1 before
+            // one made from 256.
+            if(_datatype==_DataType.Guid)
+            {
+                if(_length<=16) return _g0.CompareTo(other._g0);
+                throw new InvalidOperationException();
+            }
+            if(_length<=16) return _CompareInline(other);
+            if(_datatype==_DataType.String) return _CompareStrings(_stringptr, other._stringptr);
             if(_datatype==_DataType.Binary) return _Compare(_bytesptr, other._bytesptr);
             throw new InvalidOperationException();
         }
@@ -592,6 +630,35 @@
                 if(b1[a]>b2[a]) return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares the inline payloads of two ids of equal length byte by byte as unsigned values,
+        /// from the first byte to the last.
+        /// </summary>
+        private int _CompareInline(Sooid other)
+        {
+            for(int a=0;a<_length;a++)
+            {
+                byte x = _GetInlineByte(a);
+                byte y = other._GetInlineByte(a);
+                if(x<y) return -1;
+                if(x>y) return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two strings held by reference by their UTF-8 bytes, the bytes ToArray writes,
+        /// so they order like strings held inline. When the bytes agree, which for different
+        /// strings only happens when unpaired surrogates were encoded as replacement characters,
+        /// ordinal order decides, so 0 still means the strings are equal.
+        /// </summary>
+        private int _CompareStrings(string s1, string s2)
+        {
+            int ret = _Compare(Encoding.UTF8.GetBytes(s1), Encoding.UTF8.GetBytes(s2));
+            if(ret != 0) return ret;
+            return Math.Sign(string.CompareOrdinal(s1, s2));
         }
 
         public bool Equals(Sooid other)
@@ -603,9 +670,10 @@
             if(other._type!=_type) return false;
             if(other._datatype!=_datatype) return false;
             if(other._length!=_length) return false;
-            // Uses the same tiers as CompareTo and GetHashCode. The inline payload is compared
-            // through _l0 or _g0, and a longer one by string or byte content, so ids that are
-            // equal also have equal hash codes.
+            // Uses the same tiers as GetHashCode. The inline payload is compared through _l0 or
+            // _g0, and a longer one by string or byte content, so ids that are equal also have
+            // equal hash codes. CompareTo reads the same payload byte by byte and returns 0
+            // exactly when this returns true.
             if(_length <= 8) return _l0==other._l0;
             if(_length <= 16) return _g0 == other._g0;
             if(_datatype == _DataType.String) return _stringptr == other._stringptr;
